While a sync runs, its notification shows the current step but gives no way to stop it; the user has to go back to the app to cancel. Add a Cancel button to the running sync's notification that has the same effect as cancelling from the app. Once a cancel has been requested, by either route, the notification should read "Cancelling sync" and lose the button until the run ends. The result notification must never carry the button. Tapping the notification itself should open the home screen from the start of the run, not only after the first progress update.

The foreground notification is the one part of a running sync that stays on screen when the user has left the app, yet it is purely informative. StartServiceInForeground gives it a ticker, a title, a text, an icon and a content intent, and UpdateNotification later rewrites the title, text and content intent. Neither adds an action, so a user who wants to stop a long run has to find the app first.

The means to cancel already exists. The receiver's cancel handler calls CancelSync.IssueCancel with UserCancel, and its comment says the resulting status ends up in the Stop telemetry. A button therefore needs no second cancellation mechanism. It only has to send INTENT_CANCEL, and everything downstream treats it as the same user request.

I create that sender in OnStartCommand, next to the home-screen pending intent and with the same flags, as a broadcast pending intent restricted to the service's own package. Starting the service again with a cancel action is the other obvious route, but a start command here leads to a new worker, so cancel would need a special path through the method. The broadcast avoids that.

One thing has to be checked outside the code. The receiver is registered with a permission that senders must hold, and a pending intent is sent under the identity of the app that created it. The app must therefore hold its own broadcast permission. It probably does, since it is meant to exchange these broadcasts with its own front end, but I want the manifest confirmed before relying on the button.

The awkward part is the shared notificationBuilder. It is created once in StartServiceInForeground and then reused by UpdateNotification and by SendNotification. AddAction appends, so adding the button on every progress update would pile up buttons, and adding it once would carry it into the result notification. Offering to cancel a sync that has finished would be plainly wrong.

Clearing the action list on the existing builder looks tempting, but the call for that only exists on newer Android versions, and a builder that has already produced a notification probably keeps the old actions in it even when the list is emptied. I prefer to replace the builder whenever the button has to appear or disappear. ResetNotificationBuilder does this in one place, with the same ticker, title, starting text and icon that are used today.

A new builder takes the current time as its timestamp, whereas today's single builder keeps the time at which the service posted its first notification. To keep that as it is, I record the time once in StartServiceInForeground and pass it to every builder through SetWhen. Without it, the displayed time on older devices would jump at the moment of a cancel or at the end of the run.

The button cannot be on the very first notification, because neither pending intent exists at that point; the present code passes a pendingIntent that is still null there. So OnStartCommand posts the notification again as soon as it has created both, before the worker starts. That also makes a tap on the body open the home screen from then on, instead of only after the first call to UpdateNotification. A result that arrives without any progress update gains the same tap target.

Feedback after the tap matters as well, since a sync probably stops at its next checkpoint rather than at once. ShowCancelling swaps in a builder without the button and sets the text to "Cancelling sync". The handler calls it after IssueCancel, so the cancel itself is already issued whatever happens to the display. Requests from the app go through the same handler and get the same acknowledgement.

Progress may continue to arrive while the run winds down, and it would overwrite that text. UpdateNotification therefore checks cancelRequested. Take UpdateNotification("Uploading", "Photo 3 of 10"). Under the present lines the title is the fixed prefix followed by Uploading, the text is "Photo 3 of 10", and there is no button. Under the new lines the title and text are the same and Cancel is present. After a cancel, the same call keeps that title but shows "Cancelling sync" with no button.

For the other end of the run, take SendNotification("Done", "All good", true). Today it sets that title, text and the success sound on the builder that served the progress updates, which would include the button if I had merely added one. With the new lines it first gets a clean builder, so the title, text and sound are unchanged and no action is attached.

Threads need care. Progress and the result come from the sync side, while the receiver runs on the main thread, and both would now touch the same builder and flag. I guard them with a private lock. ShowCancelling also returns early when IsSyncRunning is false or a cancel is already showing, so a second request does not post again and a late tap does not revive a notification for a finished run.

The lock in SendNotification closes the remaining gap in that check. As long as IsSyncRunning is cleared before the result is sent, which its meaning suggests, an acknowledgement either completes before the result goes out or sees the flag and does nothing. The service's final removal of the foreground notification then takes away whatever was posted. Other code reads IsSyncRunning to tell whether a sync is active, and its meaning does not change.

A test should start the service and check for exactly one Cancel action, including after several progress updates and after a second start command. It should then send the cancel broadcast, expect UserCancel, the cancelling text and no action, and see that text survive another progress update. A completed run should leave a result without actions, and a cancel arriving after that should post nothing. Existing tests already wait until the service has gone from the running services, which gives a natural point for the last checks.

@@ -64,6 +64,22 @@
         PendingIntent pendingIntent;
         NotificationManager notificationManager;
 
+        // Broadcasts INTENT_CANCEL to this service's receiver when the user taps Cancel on the
+        // progress notification.
+        PendingIntent cancelPendingIntent;
+
+        // The time shown on every notification of this service instance, in Unix milliseconds.
+        long notificationTime;
+
+        // Guards notificationBuilder and cancelRequested, which are used by both the sync worker
+        // and the receiver on the main thread.
+        readonly object notificationLock = new object();
+
+        // True once a cancel has been requested for the current run; reset by each start command.
+        bool cancelRequested;
+
+        const string CANCELLING_TEXT = "Cancelling sync";
+
         // Holds the lines sent to the UI during this run, so the front end can request the whole
         // log at once with INTENT_REQUEST_LOG.
         List<string> uiLog;
@@ -161,6 +177,14 @@
                 // a mutability flag.
                 pendingIntent = PendingIntent.GetActivity(this, 0, homeIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
 
+                // Takes the same route as a cancel from the front end, but is limited to this
+                // package.
+                var cancelIntent = new Intent(INTENT_CANCEL);
+                cancelIntent.SetPackage(PackageName);
+                cancelPendingIntent = PendingIntent.GetBroadcast(this, 0, cancelIntent, PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
+
+                ShowCancelButton();
+
                 // Returns as soon as the worker thread has started; the sync continues in the
                 // background.
                 this.DoWork();
@@ -237,9 +261,51 @@
         }
 
         // Uses notification id 64, the same id UpdateNotification reuses, so progress updates
-        // replace this notification instead of adding another. UpdateNotification sets the content
-        // intent again once OnStartCommand has created it.
+        // replace this notification instead of adding another. The pending intents do not exist
+        // yet; OnStartCommand posts the notification again once it has created them.
         private void StartServiceInForeground()
+        {
+            notificationTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            lock (notificationLock)
+            {
+                ResetNotificationBuilder(false);
+                StartForeground(64, notificationBuilder.Notification);
+            }
+        }
+
+        // Posts the foreground notification again for a new run, now with the Cancel button.
+        private void ShowCancelButton()
+        {
+            lock (notificationLock)
+            {
+                cancelRequested = false;
+                ResetNotificationBuilder(true);
+                notificationManager.Notify(64, notificationBuilder.Notification);
+            }
+        }
+
+        // Acknowledges a cancel request and takes the button away. Does nothing when the run has
+        // already ended, so a late request cannot bring the foreground notification back.
+        private void ShowCancelling()
+        {
+            lock (notificationLock)
+            {
+                if (!IsSyncRunning || cancelRequested)
+                {
+                    return;
+                }
+
+                cancelRequested = true;
+                ResetNotificationBuilder(false);
+                notificationBuilder.SetContentText(CANCELLING_TEXT);
+                notificationManager.Notify(64, notificationBuilder.Notification);
+            }
+        }
+
+        // Starts a new builder, because an action cannot be reliably removed from one that has
+        // already been used. Call with notificationLock held.
+        private void ResetNotificationBuilder(bool canCancel)
         {
             notificationBuilder = CreateNotificationBuilder();
 
@@ -248,10 +314,13 @@
                 .SetContentTitle("P1Sync")
                 .SetContentText("Sync starting")
                 .SetSmallIcon(Resource.Drawable.Icon)
+                .SetWhen(notificationTime)
                 .SetContentIntent(pendingIntent);
-            var n = notificationBuilder.Notification;
-
-            StartForeground(64, n);
+
+            if (canCancel)
+            {
+                notificationBuilder.AddAction(Resource.Drawable.Icon, "Cancel", cancelPendingIntent);
+            }
         }
 
         // The constructor that takes a channel id is required from Android 8.0; older versions use
@@ -285,6 +354,14 @@
         void SendNotification(string title, string message, bool success)
         {
             var soundUri = GetSoundUri(success);
+
+            // The result must not offer Cancel. Taking the lock also waits for ShowCancelling, so
+            // its notification is posted before the foreground notification is removed.
+            lock (notificationLock)
+            {
+                ResetNotificationBuilder(false);
+            }
+
             notificationBuilder.SetContentTitle(title)
                                .SetContentText(message)
                                .SetSound(soundUri);
@@ -485,11 +562,16 @@
         // prefixed by "P1Sync ".
         private void UpdateNotification(string title, string subtitle)
         {
-            notificationBuilder.SetContentTitle("P1Sync " + title)
-                               .SetContentText(subtitle)
-                               .SetContentIntent(pendingIntent);
-
-            notificationManager.Notify(64, notificationBuilder.Notification);
+            lock (notificationLock)
+            {
+                // Progress that arrives while the run winds down must not hide the
+                // acknowledgement of the cancel request.
+                notificationBuilder.SetContentTitle("P1Sync " + title)
+                                   .SetContentText(cancelRequested ? CANCELLING_TEXT : subtitle)
+                                   .SetContentIntent(pendingIntent);
+
+                notificationManager.Notify(64, notificationBuilder.Notification);
+            }
         }
 
         // Takes its figures from the ProgressAccumulator resolved from the container, not from the
@@ -575,6 +657,9 @@
                     // Cancellation is signalled through CancelSync; DoSync later reports the
                     // resulting status in its Stop telemetry.
                     CancelSync.IssueCancel(CancelSync.CancelStatuses.UserCancel);
+
+                    // Relies on the context being the service that registered this receiver.
+                    ((P1SyncService)context).ShowCancelling();
                 }
             }
         }
